The backfill handler mixes two jobs. The code that walks through users, counts successes and skips failures also holds every detail of building one user's events, numbering them and committing them. The starting sequence number is also written out twice, and only a comment says the two must agree. Please separate the work for a single user from the run over all users, and state the starting number once. This matters because the numbering rules of stored history should be easy to read and hard to break. Stored events, their order, per-user commits, failure handling and the returned result must stay as they are.

The try block currently does everything for one user. It turns the user into a created event, sets the user's sequence, adds the event to the store, adds a deleted event if IsDelete is true, commits through CompleteAsync and then bumps successCount. The last step belongs to the run as a whole, while the rest is about one user's history. Reading either concern means stepping over the other, and the numbering rule, the part most worth getting right, sits at the deepest indentation.

The second awkward point is the literal 1L. It is passed to ToBackfillStoredEvent for the created event and again to SetSequence on the user. These are one fact: the user's sequence must match the event just built, because the deleted event takes its number from NextSequence(). Today a comment carries that link. If someone changes one literal and not the other, the code still compiles, but the deleted event is numbered from the wrong starting point.

I want a private method, BackfillAsync, that takes one user and covers building, numbering, adding and committing. The try block then holds a call to it and the increment, so it reads as "do this user, count it". A constant, FirstSequence, replaces both literals. I keep the try and catch where they are instead of having the method return a success flag. The method can then simply throw, the decision to skip a user stays with the code that iterates, and the increment still runs only after the commit has returned.

I also consider folding the two add calls into one by collecting a user's events in a list first. That would need a common type for the stored events, and it would move the created AddAsync after the deleted event is built. If building the deleted event threw, the created one would no longer have been added beforehand, which is a subtle difference for no real gain. Two explicit adds, one of them conditional, are clearer, so I keep the statements in exactly their present order.

The method needs to name the type of its parameter, which the present code avoids through inference. The plain name User is a trap, because the handler lives in a namespace with a User segment and the simple name would resolve to that namespace before any imported type. I therefore add an alias, UserEntity, for the entity in IxdaLor.ERP.Core.Entities. The entity is probably declared there, given that the file imports that namespace, and the compiler will settle it at once.

Take a user with IsDelete false. Under the present lines the created event is built with sequence 1, the user's sequence is set to 1, one event is added and one commit follows. Under the new lines FirstSequence supplies the same 1 in both spots, with one add and one commit. With IsDelete true, a second event is built with whatever NextSequence() returns once the sequence is 1, presumably 2, and both events go into the same single commit. That too is identical before and after.

For failures, suppose CompleteAsync throws for one user. Today control goes straight to the catch and the increment is skipped. With the method in between, the exception surfaces at the await of BackfillAsync inside the same try, so the same catch takes it and the count still stays put. Whether events already added for a failed user linger in the unit of work until the next commit depends on that class and still has to be checked, but this restructuring does not alter it. The comment about committing inside the loop needs new wording, since the commit now happens in the method.

The background service constructs BuildUserEventsModel and the seeder sends one through the mediator; neither needs to change, since the Handle signature is untouched and the new members are private. A test should pin the created event at sequence 1, a soft-deleted user giving a created then a deleted event in one commit, a live user giving only the created one, and a throwing commit for one user leaving the following user processed.

@@ -11,6 +11,7 @@
 using IxdaLor.ERP.Application.IRepositories;
 using IxdaLor.ERP.Core.Entities;
 using IxdaLor.ERP.Core.Entities.Events;
+using UserEntity = IxdaLor.ERP.Core.Entities.User;
 
 namespace IxdaLor.ERP.Application.Handlers.User.Commands.BuildEvents;
 
@@ -18,6 +19,9 @@
     IUnitOfWork unitOfWork,
     ILogger<BuildUserEventsHandler> logger) : MediatR.IRequestHandler<BuildUserEventsModel, bool>
 {
+    // Sequence of the created event, and so the point from which later events are numbered.
+    private const long FirstSequence = 1L;
+
     public async Task<bool> Handle(BuildUserEventsModel request, CancellationToken cancellationToken)
     {
         var allUsers = await unitOfWork.Users.GetAllAsync();
@@ -37,21 +41,9 @@
         {
             try
             {
-                var createdStored = user.ToCreatedDto().ToBackfillStoredEvent(user.Id, 1L);
-                // The user's sequence is set to 1, matching the created event, before any deleted
-                // event is numbered from it.
-                user.SetSequence(1L);
-                await unitOfWork.EventStore.AddAsync(createdStored);
-
-                if (user.IsDelete)
-                {
-                    var deletedStored = user.ToDeletedDto().ToBackfillStoredEvent(user.Id, user.NextSequence());
-                    await unitOfWork.EventStore.AddAsync(deletedStored);
-                }
-
-                // Committing inside the loop makes each user's events an independent unit; a throw
-                // here only skips this user.
-                await unitOfWork.CompleteAsync();
+                // Each call commits its own user's events as an independent unit; a throw here only
+                // skips this user.
+                await BackfillAsync(user);
                 successCount++;
             }
             catch (Exception ex)
@@ -65,6 +57,25 @@
         // success tally.
         return true;
     }
+
+    // Builds the missing events of one user and commits them together. Exceptions are left to the
+    // caller, which decides whether to go on with the next user.
+    private async Task BackfillAsync(UserEntity user)
+    {
+        var createdStored = user.ToCreatedDto().ToBackfillStoredEvent(user.Id, FirstSequence);
+        // The user's sequence is set to match the created event before any deleted event is
+        // numbered from it.
+        user.SetSequence(FirstSequence);
+        await unitOfWork.EventStore.AddAsync(createdStored);
+
+        if (user.IsDelete)
+        {
+            var deletedStored = user.ToDeletedDto().ToBackfillStoredEvent(user.Id, user.NextSequence());
+            await unitOfWork.EventStore.AddAsync(deletedStored);
+        }
+
+        await unitOfWork.CompleteAsync();
+    }
 }
 
 public record BuildUserEventsModel : MediatR.IRequest<bool>;
